Every registry entry carries a database schema, but the registry only hands that schema back as a raw string. Code that builds SQL against a registered source has to glue the schema and a table or function name together itself, usually as plain `schema.name`. That breaks for mixed-case schemas, which PostgreSQL folds to lower case, and for names that contain double quotes.

The registry should produce a correctly quoted, schema-qualified object name for a given entry. It needs a throwing form and a non-throwing form, like the existing schema accessors. Existing implementers and callers must not have to change.

The contract already exposes `GetDbSchema(string key = null)` and `TryGetGetDbSchema(string key, out string schema)`. The doc on the latter says every item has a non-empty schema. So the schema is clearly meant to be used when addressing objects in that source. What the interface stops at is the raw string. Anything that needs a qualified table name has to concatenate it by hand. For a schema registered as "App" and a table "orders", the obvious concatenation gives App.orders. PostgreSQL folds the unquoted App to app, so the query targets a different schema than the one registered. A name containing a double quote cannot be written safely by plain concatenation at all.

I want the registry to produce the qualified name itself, in a form PostgreSQL reads literally. Each part is wrapped in double quotes, and any embedded double quote is doubled. With schema "app" and object "orders", the new `GetQualifiedName("orders")` on the default entry returns "app"."orders". For schema "App" and object my"table it returns "App"."my""table". Today the same caller would have written App.my"table, which is a syntax error.

The class that implements this interface lives elsewhere and must keep compiling unchanged. So the new members cannot be abstract. They get default bodies in the interface, built only on `GetDbSchema` and `TryGetGetDbSchema`, which every implementation already has. The quoting itself goes into two private static helpers in the interface. Quoting is a pure string rule and has nothing to do with any particular registry instance. This relies on the project targeting a language version with default interface members. That is probably so given the modern Npgsql data-source API in use, but it still has to be checked. A default member is only reachable through an `IDataSourceRegistry` reference, not on a `DataSourceRegistry` variable. That suits code that is written against the interface.

I considered returning the schema already quoted from `GetDbSchema`. That would silently change a result existing callers rely on, and they may use the raw value in other ways, for example in `SET search_path` or in catalog lookups that compare against `pg_namespace.nspname`. The schema accessors therefore stay as they are, and the qualification is a separate member.

The key parameter follows the file's conventions. In the throwing form `key` is the optional last argument, like `GetDbSchema(string key = null)`. A null key therefore reaches `GetDbSchema` and resolves to `DefaultDataSourceName` as the header comment promises. In the Try form `key` comes first and the result goes into an out parameter, mirroring `TryGetGetDbSchema`. I don't know for certain how `GetDbSchema` reports a missing key; it may throw or return null. So the throwing form also guards against a null or empty schema itself. In that case it throws `KeyNotFoundException` naming the resolved key, which matches what the indexer doc says about absent keys.

The object name is checked with `string.IsNullOrWhiteSpace`. Quoting a blank name would yield "app"."", which PostgreSQL rejects as a zero-length identifier. It is better to fail early. The throwing form raises `ArgumentException` with `nameof(objectName)`. The Try form returns false and sets `qualifiedName` to null. It checks the name before asking for the schema, so it never reaches the throwing helper. When `TryGetGetDbSchema` fails, the Try form also returns false with null. The Try form never throws for user input.

The rule that quoting preserves case needs documenting. Callers must pass the name as it is stored in the catalog. A table created unquoted as Orders is stored as orders. Passing "Orders" would now address a different, probably nonexistent table. The summary says this plainly. The header comment also gets a sentence so the file's description of the contract stays true.

Tests should pin down several cases. Qualification of a plain lowercase name on the default entry gives "app"."orders". Case is preserved for a mixed-case schema. Embedded quotes are doubled in both parts. A null key resolves to the default entry. For an unknown key, `TryGetQualifiedName` returns false with a null result and `GetQualifiedName` throws. A blank object name makes the Try form return false and the throwing form raise `ArgumentException`.

Nothing that exists today changes. No member is renamed and no signature is touched, so `DataSourceRegistry` still satisfies the interface and all its current callers compile and behave as before. The new names do not overload any existing member, so no existing call can bind to them.

@@ -3,7 +3,8 @@
  * ConcurrentDictionary's add, update and remove operations over named DataSourceRegistryItem
  * entries and adds PostgreSQL-specific accessors. Members whose key is optional or null resolve it
  * to DefaultDataSourceName. Only a read-only indexer is exposed, so callers change entries through
- * the named methods.
+ * the named methods. Schema-qualified, quoted object names are built from each entry's schema by
+ * default members, so implementations get them without further work.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,59 @@
         string GetDbSchema(string key = null);
 
         /// <summary>
+        /// Returns objectName qualified with the schema of the entry for key, for example
+        /// "app"."orders". Both parts are written as quoted PostgreSQL identifiers, so their case is
+        /// kept exactly as given and embedded double quotes are doubled; pass names as they are stored
+        /// in the catalog. Throws KeyNotFoundException when no schema is found for the key and
+        /// ArgumentException when objectName is blank.
+        /// </summary>
+        string GetQualifiedName(string objectName, string key = null)
+        {
+            var schema = GetDbSchema(key);
+            if (string.IsNullOrEmpty(schema))
+            {
+                throw new KeyNotFoundException(
+                    $"No data source schema is registered under '{key ?? DefaultDataSourceName}'.");
+            }
+
+            return QuoteQualifiedName(schema, objectName);
+        }
+
+        /// <summary>
         /// Succeeds whenever an entry is found, because the implementation gives every item a
         /// non-empty schema.
         /// </summary>
         bool TryGetGetDbSchema(string key, out string schema);
+
+        /// <summary>
+        /// Non-throwing form of GetQualifiedName; returns false and a null name when the entry is
+        /// absent or objectName is blank.
+        /// </summary>
+        bool TryGetQualifiedName(string key, string objectName, out string qualifiedName)
+        {
+            if (string.IsNullOrWhiteSpace(objectName) || !TryGetGetDbSchema(key, out var schema))
+            {
+                qualifiedName = null;
+                return false;
+            }
+
+            qualifiedName = QuoteQualifiedName(schema, objectName);
+            return true;
+        }
+
+        private static string QuoteQualifiedName(string schema, string objectName)
+        {
+            if (string.IsNullOrWhiteSpace(objectName))
+            {
+                throw new ArgumentException("An object name is required.", nameof(objectName));
+            }
+
+            return QuoteIdentifier(schema) + "." + QuoteIdentifier(objectName);
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
